The server's frame receiving method does too many jobs at once. It decides whether a client is new, reports it, starts background work and handles failures, all nested in one body. The shutdown code spells out the same call with the same two time limits once per event loop group, so a change to one can miss the other. The setup of each accepted connection is also buried inside the startup chain. Tidy this so each step can be read by itself and the shutdown limits are stated once. Behaviour, log texts and the public surface must stay exactly as they are.

Received is where most of the weight sits. It takes the short text of the channel id, looks the instance up in clients, possibly stores the channel and calls clientConnected, and then starts a Task.Run whose async lambda holds a try, an await on dataReceived and a catch that logs a warning. These are two separate concerns: who is on which channel, and what happens to the frame. A reader who wants one has to step over the other, and the second is nested three levels deep.

The shutdown has a plainer problem. The Task.WhenAll in StopAsync contains two arguments that differ only in the field name, bossGroup or workerGroup. Each has its own null-conditional call, its own 100 millisecond quiet period, its own one second limit and its own fallback to Task.CompletedTask. Nothing suggests that the two groups are meant to differ, yet anyone tuning the limits has to change four literals in two long lines and keep them in step.

The third awkward spot is the ChildHandler argument. The bootstrap chain is a list of short settings until it reaches a multi-line lambda that adds the codec, explains the empty activity callback and builds the NettyFrameHandler. That is per-connection work in the middle of per-server work. ActionChannelInitializer takes a delegate over ISocketChannel, so a named method with that parameter fits in the same position.

I therefore give each of these steps its own private method and let the existing methods call them. InitializeChannel carries the pipeline setup with its comment, ShutdownGroupAsync carries the null check and the graceful shutdown, TrackClient carries the lookup and the report, and HandleFrameAsync carries the awaited callback and its catch. The two time limits become static readonly TimeSpan fields at the top of the class, since TimeSpan values cannot be const.

For shutdown I also consider putting the two groups in an array and selecting over it. That would remove the repetition too, but with exactly two named fields it hides which groups are being stopped and needs its own null filtering. Two calls to a small helper inside Task.WhenAll read better and keep the present order, with the boss group asked first and the worker group second.

In TrackClient I turn the condition around. Today the block runs when the lookup fails or when known is not the channel in the context. The new guard returns early when the lookup succeeds and known is that channel, which is the exact negation. Suppose instance "A17" sends its first frame on channel c1. The present test finds no entry, so it stores c1 and calls clientConnected; the new guard is false for the same reason, so it falls through to the same two statements. On a second frame over c1 the present test is false on both sides and skips the block, while the new guard is true and returns.

The reconnect is the case most easily broken by such a rewrite. If "A17" then sends on c2 while the map still holds c1, the present code sees a different reference, replaces the entry and reports the client again. Under the guard the lookup succeeds but known == channel is false, so it also falls through, stores c2 and reports. The parameter stays typed as IChannel, so this remains the reference comparison that the comment describes, and that comment moves along with it.

The order inside Received matters too. The tracking call stays synchronous and comes before Task.Run, so the map is updated and clientConnected has returned before the frame is queued. An exception thrown by clientConnected still leaves Received without the frame being dispatched, just as now. I do not move tracking into the background task, tempting as a single pipeline looks, because several queued frames from one client could then race on the lookup.

The background part keeps its semantics. Task.Run with a lambda returning the Task from HandleFrameAsync still starts the work on the thread pool, and the result is still discarded. The await stays within the try, so a dataReceived that throws before returning its task is caught just like one whose task fails later. For a frame of type "Input" from "A17" whose handler throws with the message "bad data", both versions log the warning "Failed to handle Input from A17: bad data". The comment about frames being handled concurrently and out of order stays true where it is.

HandleFrameAsync takes the frame as the same named tuple that Received takes, which means the tuple type is written out twice. Passing its four parts separately would lengthen both the signature and the call, and introducing a record would mean converting at the boundary with NettyFrameHandler, whose callback probably expects this tuple. Repeating one type in a private signature is the smaller cost.

StopAsync can be called while the groups are still null. Today each argument then evaluates to Task.CompletedTask and Task.WhenAll finishes at once; ShutdownGroupAsync(null) returns the same completed task, so both calls together do the same. With live groups, each one still gets 100 milliseconds and one second. For callers nothing moves: RemoteServer constructs the server with a logger, a port and its two callbacks, and the constructor and public methods keep their signatures.

A test worth having would drive the server with one instance id over two connections. It should pin that clientConnected fires once for several frames on the first connection and once more when the second one sends, with the matching connection id. A second test should let dataReceived throw for one frame and check that the next frame is still delivered and that the warning carries the message type and instance id. Stopping a server that was never started should complete without an error, which covers the null groups.

@@ -21,6 +21,11 @@
 /// </summary>
 public sealed class NettyServer : IServerCommunication
 {
+    /// <summary>
+    /// The quiet period and the upper time limit for shutting down each event loop group.
+    /// </summary>
+    private static readonly TimeSpan ShutdownQuietPeriod = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(1);
     private readonly ILogger log;
     private readonly int port;
     private readonly Func<string, string, string, Guid, byte[], Task> dataReceived;
@@ -50,16 +55,18 @@
             .Group(bossGroup, workerGroup)
             .Channel<TcpServerSocketChannel>()
             .ChildOption(ChannelOption.TcpNodelay, true)
-            .ChildHandler(new ActionChannelInitializer<ISocketChannel>(channel =>
-            {
-                NettyFrames.AddCodec(channel.Pipeline);
-                // The activity callback does nothing: the server learns of a client only from its
-                // first frame, not from the socket opening.
-                channel.Pipeline.AddLast(new NettyFrameHandler(Received, (_, _) => { }, ex => log.LogDebug(ex, "Remote connection failed: {Message}", ex.Message)));
-            }));
+            .ChildHandler(new ActionChannelInitializer<ISocketChannel>(InitializeChannel));
         // IPAddress.Any binds every IPv4 interface.
         listener = await bootstrap.BindAsync(IPAddress.Any, port);
         log.LogInformation("Remote control server listening on port {Port}", port);
+    }
+
+    private void InitializeChannel(ISocketChannel channel)
+    {
+        NettyFrames.AddCodec(channel.Pipeline);
+        // The activity callback does nothing: the server learns of a client only from its
+        // first frame, not from the socket opening.
+        channel.Pipeline.AddLast(new NettyFrameHandler(Received, (_, _) => { }, ex => log.LogDebug(ex, "Remote connection failed: {Message}", ex.Message)));
     }
 
     public async Task StopAsync()
@@ -71,9 +78,13 @@
         foreach (var channel in clients.Values)
             await channel.CloseAsync();
         clients.Clear();
-        await Task.WhenAll(
-            bossGroup?.ShutdownGracefullyAsync(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1)) ?? Task.CompletedTask,
-            workerGroup?.ShutdownGracefullyAsync(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1)) ?? Task.CompletedTask);
+        await Task.WhenAll(ShutdownGroupAsync(bossGroup), ShutdownGroupAsync(workerGroup));
+    }
+
+    private static Task ShutdownGroupAsync(MultithreadEventLoopGroup? group)
+    {
+        // A group is null when the server was never started.
+        return group?.ShutdownGracefullyAsync(ShutdownQuietPeriod, ShutdownTimeout) ?? Task.CompletedTask;
     }
 
     public async Task SendToClientAsync(string instanceId, string messageType, Guid messageId, byte[] data)
@@ -88,26 +99,32 @@
     private void Received(IChannelHandlerContext context, (string InstanceId, string MessageType, Guid MessageId, byte[] Data) frame)
     {
         var connectionId = context.Channel.Id.AsShortText();
-        // Compares channel references, so a reconnect from the same instance replaces the old
-        // channel and is reported again.
-        if (!clients.TryGetValue(frame.InstanceId, out var known) || known != context.Channel)
-        {
-            clients[frame.InstanceId] = context.Channel;
-            clientConnected(frame.InstanceId, connectionId, context.Channel.RemoteAddress);
-        }
+        TrackClient(frame.InstanceId, connectionId, context.Channel);
 
         // Runs off the event loop so a slow handler does not stall the socket; frames from one
         // client can therefore be handled concurrently and out of order.
-        _ = Task.Run(async () =>
+        _ = Task.Run(() => HandleFrameAsync(connectionId, frame));
+    }
+
+    private void TrackClient(string instanceId, string connectionId, IChannel channel)
+    {
+        // Compares channel references, so a reconnect from the same instance replaces the old
+        // channel and is reported again.
+        if (clients.TryGetValue(instanceId, out var known) && known == channel)
+            return;
+        clients[instanceId] = channel;
+        clientConnected(instanceId, connectionId, channel.RemoteAddress);
+    }
+
+    private async Task HandleFrameAsync(string connectionId, (string InstanceId, string MessageType, Guid MessageId, byte[] Data) frame)
+    {
+        try
         {
-            try
-            {
-                await dataReceived(frame.InstanceId, connectionId, frame.MessageType, frame.MessageId, frame.Data);
-            }
-            catch (Exception ex)
-            {
-                log.LogWarning(ex, "Failed to handle {MessageType} from {InstanceId}: {Message}", frame.MessageType, frame.InstanceId, ex.Message);
-            }
-        });
+            await dataReceived(frame.InstanceId, connectionId, frame.MessageType, frame.MessageId, frame.Data);
+        }
+        catch (Exception ex)
+        {
+            log.LogWarning(ex, "Failed to handle {MessageType} from {InstanceId}: {Message}", frame.MessageType, frame.InstanceId, ex.Message);
+        }
     }
 }
